The summary sheet's difference and reduction formulas are spelled out four separate times, for VSC and APSH on floor rows and again on the Total row. Each copy repeats its column keys and cell references by hand, so a correction to one can easily miss the others. The rule should be stated once, with the sheet's cells, formulas and formatting staying exactly as they are.

The method writes the same pair of formula cells four times. Each time it puts existing minus proposed in one column, builds two cell references, and hands them to GetReductionFormula100 for the next column. The only things that vary are the column keys, 6010 to 6013 for VSC and 6060 to 6063 for APSH, and some local names such as existingValueCellRefOverhang. Every copy repeats the number format, the border and the argument order, with difference first and existing second. A slip in one key would still compile and would quietly point a formula at the wrong cell.

Both groups use four consecutive keys in the same order: existing, proposed, difference, reduction. The key of the existing column is therefore enough to derive the other three. I will add a private method, AddDifferenceAndReductionCells, that takes that key, works out the three references on the current row and writes the two formula cells. The four sites then pass 6010 or 6060. The averages stay where they are, because they depend on which details are being averaged, while the formulas depend only on column position and row. Passing all four keys would be more general, but it would bring back the chance of mixing them up, and nothing here needs it.

Take a row with index 12, and suppose keys 6010, 6011 and 6012 map to letters C, D and E. Today the difference cell receives =(C12 - D12), and the reduction call receives E12 and C12. With the new method, 6010 gives the same three letters through offsets of zero, one and two, so both the text and the arguments are identical. If 6060 to 6062 map to G, H and I, the APSH cells on that row get =(G12 - H12), and the reduction call gets I12 and G12, again as now.

The row index is still read while the row is being built, after the averages are added and before the row is committed, so each reference keeps pointing at its own row. The calls stay inside the existing conditions, so a group without details gets no formulas, just as today. The headerRow local in the summary method loses its last use and moves into the new method, along with the comments explaining the formulas. HeaderRow is then read once per call rather than once per report; it is probably a plain property returning the same map, but that should be checked. The column parameter is an int, which I expect matches the key type of the map and of AddDataToColumn, and the build will confirm it.

FenralixReport.Create.cs calls Create_VSC_APSH_Floor_Summary with buildingResults, and that signature does not change. A useful test generates a sheet for one building with both VSC and APSH details, then compares the formula text in the difference and reduction columns on a floor row and on the Total row. It should check both column groups, since the key offsets are the one thing that could now go wrong everywhere at once. A floor without APSH details is worth including too, to pin down that it gets no APSH formulas.

@@ -20,12 +20,24 @@
     {
         #region Private Methods
 
+        // Writes the difference and reduction formulas for a group of four consecutive column keys:
+        // existing, proposed, difference, reduction. existingColumn is the first key of the group.
+        private void AddDifferenceAndReductionCells(int existingColumn)
+        {
+            // headerRow maps the numeric column keys to sheet letters, so each formula can name
+            // cells in the row being built.
+            var headerRow = excelGenerator.HeaderRow;
+            var existingValueCellRef = $"{headerRow[existingColumn].Letter}{excelGenerator.CurrentRowIndex}";
+            var proposedValueCellRef = $"{headerRow[existingColumn + 1].Letter}{excelGenerator.CurrentRowIndex}";
+            var differenceValueCellRef = $"{headerRow[existingColumn + 2].Letter}{excelGenerator.CurrentRowIndex}";
+            // Existing minus proposed; for example, existing 20.00 and proposed 15.00 gives 5.00.
+            excelGenerator.AddDataToColumn(existingColumn + 2, $"=({existingValueCellRef} - {proposedValueCellRef})", null, CellBorder.None, numberFormatId: 2);
+            // Built from this row's cells, so it recalculates if those cells change.
+            excelGenerator.AddDataToColumn(existingColumn + 3, GetReductionFormula100(differenceValueCellRef, existingValueCellRef), null, CellBorder.None, 1);
+        }
+
         private void Create_VSC_APSH_Floor_Summary(List<DrasaVan.BusinessLayer.Results.BuildingResult> buildingResults)
         {
-            // headerRow maps the numeric column keys used below to sheet letters, so each formula
-            // can name cells in the row being built.
-            var headerRow = excelGenerator.HeaderRow;
-
             foreach (var bs in buildingResults)
             {
                 var buildingName = bs.Name;
@@ -57,14 +69,7 @@
                         allResultDetailsOverheating.AddRange(resultDetails);
                         excelGenerator.AddDataToColumn(6010, CalculatedAverage(resultDetails.Select(rd => rd.Existing)), null, CellBorder.None, numberFormatId: 2);
                         excelGenerator.AddDataToColumn(6011, CalculatedAverage(resultDetails.Select(rd => rd.Proposed)), null, CellBorder.None, numberFormatId: 2);
-                        // Cell formula for existing minus proposed on this row; for example,
-                        // existing 20.00 and proposed 15.00 gives 5.00.
-                        excelGenerator.AddDataToColumn(6012, $"=({headerRow[6010].Letter}{excelGenerator.CurrentRowIndex} - {headerRow[6011].Letter}{excelGenerator.CurrentRowIndex})", null, CellBorder.None, numberFormatId: 2);
-                        var existingValueCellRef = $"{headerRow[6010].Letter}{excelGenerator.CurrentRowIndex}";
-                        var differenceValueCellRef = $"{headerRow[6012].Letter}{excelGenerator.CurrentRowIndex}";
-                        // The reduction cell gets a formula built from this row's difference and
-                        // existing cells, so it recalculates if those cells change.
-                        excelGenerator.AddDataToColumn(6013, GetReductionFormula100(differenceValueCellRef, existingValueCellRef), null, CellBorder.None, 1);
+                        AddDifferenceAndReductionCells(6010);
                     }
 
                     //Add Apsh
@@ -75,10 +80,7 @@
                         allResultDetailsOverhanging.AddRange(matchingApshResultDetails);
                         excelGenerator.AddDataToColumn(6060, CalculatedAverage(matchingApshResultDetails.Select(rd => rd.Existing)), null, CellBorder.None, numberFormatId: 2);
                         excelGenerator.AddDataToColumn(6061, CalculatedAverage(matchingApshResultDetails.Select(rd => rd.Proposed)), null, CellBorder.None, numberFormatId: 2);
-                        excelGenerator.AddDataToColumn(6062, $"=({headerRow[6060].Letter}{excelGenerator.CurrentRowIndex} - {headerRow[6061].Letter}{excelGenerator.CurrentRowIndex})", null, CellBorder.None, numberFormatId: 2);
-                        var existingValueCellRef = $"{headerRow[6060].Letter}{excelGenerator.CurrentRowIndex}";
-                        var differenceValueCellRef = $"{headerRow[6062].Letter}{excelGenerator.CurrentRowIndex}";
-                        excelGenerator.AddDataToColumn(6063, GetReductionFormula100(differenceValueCellRef, existingValueCellRef), null, CellBorder.None, 1);
+                        AddDifferenceAndReductionCells(6060);
                     }
                     else
                     {
@@ -101,20 +103,14 @@
                 {
                     excelGenerator.AddDataToColumn(6010, CalculatedAverage(allResultDetailsOverheating.Select(rd => rd.Existing)), null, CellBorder.None, numberFormatId: 2);
                     excelGenerator.AddDataToColumn(6011, CalculatedAverage(allResultDetailsOverheating.Select(rd => rd.Proposed)), null, CellBorder.None, numberFormatId: 2);
-                    excelGenerator.AddDataToColumn(6012, $"=({headerRow[6010].Letter}{excelGenerator.CurrentRowIndex} - {headerRow[6011].Letter}{excelGenerator.CurrentRowIndex})", null, CellBorder.None, numberFormatId: 2);
-                    var existingValueCellRef = $"{headerRow[6010].Letter}{excelGenerator.CurrentRowIndex}";
-                    var differenceValueCellRef = $"{headerRow[6012].Letter}{excelGenerator.CurrentRowIndex}";
-                    excelGenerator.AddDataToColumn(6013, GetReductionFormula100(differenceValueCellRef, existingValueCellRef), null, CellBorder.None, 1);
+                    AddDifferenceAndReductionCells(6010);
                 }
 
                 if (allResultDetailsOverhanging.HasElement())
                 {
                     excelGenerator.AddDataToColumn(6060, CalculatedAverage(allResultDetailsOverhanging.Select(rd => rd.Existing)), null, CellBorder.None, numberFormatId: 2);
                     excelGenerator.AddDataToColumn(6061, CalculatedAverage(allResultDetailsOverhanging.Select(rd => rd.Proposed)), null, CellBorder.None, numberFormatId: 2);
-                    excelGenerator.AddDataToColumn(6062, $"=({headerRow[6060].Letter}{excelGenerator.CurrentRowIndex} - {headerRow[6061].Letter}{excelGenerator.CurrentRowIndex})", null, CellBorder.None, numberFormatId: 2);
-                    var existingValueCellRefOverhang = $"{headerRow[6060].Letter}{excelGenerator.CurrentRowIndex}";
-                    var differenceValueCellRefOverhang = $"{headerRow[6062].Letter}{excelGenerator.CurrentRowIndex}";
-                    excelGenerator.AddDataToColumn(6063, GetReductionFormula100(differenceValueCellRefOverhang, existingValueCellRefOverhang), null, CellBorder.None, 1);
+                    AddDifferenceAndReductionCells(6060);
                 }
                 else
                 {
